In the user manager, the selected row can stop matching what the list shows. Deleting the last user leaves the selection one past the end. Adding a user rebuilds the list, but the old row number stays selected if the entered name is not found or no users come back. The right-click menu also acts on the selected row, even though nothing ties that to the row under the pointer. Delete could then hit the wrong account or a missing row. The selection should always point at an existing, expected user, or at nothing when the list is empty.

The list's commands work by position. Delete reads listViewUsers.Selection.ItemIndex, takes the name from that row, saves it with a null password and removes the row. That is only safe while the index describes the rows on screen. Two handlers change the rows, and neither makes sure the index still fits afterwards.

Delete is the clearest case. After RemoveAt it calls Refresh and leaves the index alone. Take three users, ann, bob and cid, in rows 0, 1 and 2. Deleting ann leaves index 0, which is now bob, a real row. Deleting cid leaves index 2 while only rows 0 and 1 remain. The check at the top of the handler only asks whether the index is at least zero, so 2 passes, and the next lookup of Items[2] probably throws. The control might correct its own selection when it repaints, but I would have to check that, and this form should not depend on it.

Add has the same weakness in a different shape. The list is cleared and refilled from GetUsers, and the selection moves only when a returned name equals u.UserName exactly. If GetUsers returns false, the list is empty and the old index survives. If the stored name differs from the typed one, for instance in case, no row matches and the old number now refers to whoever sits there. Say bob was selected in row 1 and the refilled list reads ann, dan, bob, cid after someone typed Dan. Index 1 is now dan, although the user never picked that row.

The right-click path is less certain. The handler enables every menu item when a row is hit and shows the menu, but it never carries ItemIndex over to the selection that Delete reads. The control probably selects on right-click already, and then nothing changes. If it does not, the menu opens over one user and acts on another, which is the worst outcome for a delete. Making the link explicit costs little, and doing it only when the two indexes differ avoids disturbing a selection that is already right.

I want one place that decides what a valid selection is, so I add a small SelectRow method. It takes a row number, pulls anything past the end back to the last row, and sets the result. With no rows, the count minus one is -1, so the same clamp also covers the empty list. A negative value is written as -1, which fits Delete's own test for whether a row is selected. The column is set to 0 only when there is a row, as Add already does when it finds the new user.

For Delete, passing the removed row's number to SelectRow keeps what happens today in the middle of the list: the next user moves up and is selected. Only the end changes. Deleting cid from the example asks for row 2, the count is 2, and row 1, bob, ends up selected. Deleting the only user asks for row 0 with a count of 0 and gives -1. I considered clearing the selection after every delete, but that would change the cases that work now.

For Add, I remember the selected user's name before the list is cleared, since the number means nothing after the rebuild. While filling, I note the row of the entered user and the row of the formerly selected one. Once the rows are in, the entered user wins, then the earlier user, then nothing. In the ann, dan, bob, cid example, Dan is not matched, bob is found in row 2, and row 2 is selected. When the exact name does come back, the result is the same as today, column 0 included.

Reading the old name needs its own range check, because the index could be out of step before this handler starts. It would be poor to add a failure in the code meant to prevent one, so an index outside the current rows counts as no earlier user. I also set the selection after the loop rather than inside it, so it is written once, against the complete list, just before the refresh.

Calling GetUsers again after a delete would be another option, but it would not solve anything by itself: the index would still need correcting against the new rows. The accounts passed to SetUserPassword are the same for a valid selection, and a cancelled add still returns before any of this.

Tests should cover deleting the first, the last and the only row, checking the selected name each time and that a second delete on an empty list does nothing. For Add, they should cover an exact match, a name that comes back differently with another user selected beforehand, and GetUsers returning false. A right-click on an unselected row followed by Delete should remove the row that was clicked.

@@ -186,8 +186,35 @@
 					{
 					this.contextMenuUsers.MenuItems[i].Enabled=true;
 					}
+				// The menu commands work on the selected row, so it has to be the clicked one.
+				if(listViewUsers.Selection.ItemIndex!=ItemIndex)
+					{
+					SelectRow(ItemIndex);
+					listViewUsers.Refresh();
+					}
 				}
 			this.contextMenuUsers.Show(this, this.PointToClient(System.Windows.Forms.Cursor.Position));
+			return;
+			}
+
+		/// <summary>
+		/// Selects column 0 of the given row. An index past the end selects the last row; a
+		/// negative index or an empty list leaves no row selected.
+		/// </summary>
+		private void SelectRow(int row)
+			{
+			int count=((ArrayList)listViewUsers.Items).Count;
+			if(row>=count)
+				{
+				row=count-1;
+				}
+			if(row<0)
+				{
+				listViewUsers.Selection.ItemIndex=-1;
+				return;
+				}
+			listViewUsers.Selection.ItemIndex=row;
+			listViewUsers.Selection.ColumnIndex=0;
 			return;
 			}
 
@@ -201,6 +228,16 @@
 				return;
 				}
 			WorkTracer.Kernel.SetUserPassword(u.UserName, u.UserName, u.Password);
+
+			// Row numbers can change in the rebuild, so the selected user is remembered by name.
+			String selectedUser=null;
+			int selectedRow=listViewUsers.Selection.ItemIndex;
+			if(selectedRow>=0 && selectedRow<((ArrayList)listViewUsers.Items).Count)
+				{
+				selectedUser=listViewUsers.Items[selectedRow].Text;
+				}
+			int addedRow=-1;
+			int previousRow=-1;
 
 			////Add user.
 			String[] sa0=null;
@@ -220,16 +257,21 @@
 						sa1[i]=null;
 						listViewUsers.Items[i2].ImageIndex=userImageIndex;
 						listViewUsers.Items[i2, 1].ValueType=WorkTracer.Windows.Forms.ListView.Item.ValueTypeEnum.PasswordValue;
-						// Selects column 0 of the row whose name matches the one just entered, so
-						// the new user is highlighted after the rebuild.
+						// Notes the rows of the user just entered and of the one selected before.
 						if(u.UserName==sa0[i])
 							{
-							listViewUsers.Selection.ItemIndex=i2;
-							listViewUsers.Selection.ColumnIndex=0;
+							addedRow=i2;
+							}
+						else if(selectedUser==sa0[i])
+							{
+							previousRow=i2;
 							}
 						}
 					}
 				}
+			// The new user is highlighted after the rebuild. If it is not in the list, the
+			// earlier selection is restored, or cleared when that user is gone too.
+			SelectRow(addedRow>=0 ? addedRow : previousRow);
 			listViewUsers.Refresh();
 
 			return;
@@ -242,12 +284,15 @@
 			// GetUsers.
 			if(this.listViewUsers.Selection.ItemIndex>=0)
 				{
-				String un=listViewUsers.Items[listViewUsers.Selection.ItemIndex].Text;
+				int row=listViewUsers.Selection.ItemIndex;
+				String un=listViewUsers.Items[row].Text;
 				if(un!=null)
 					{
 					WorkTracer.Kernel.SetUserPassword(un, un, null);
 					}
-				((ArrayList)listViewUsers.Items).RemoveAt(listViewUsers.Selection.ItemIndex);
+				((ArrayList)listViewUsers.Items).RemoveAt(row);
+				// Selects the row that moved up, or the new last row if the last one was deleted.
+				SelectRow(row);
 				listViewUsers.Refresh();
 				}
 			return;
